The connection details page repeats itself. The full render and the AJAX update each look up the connection, check that it exists and run the requested action in their own copy of the code. Request parameters are tested and read by hand in two places, and two cleanup methods differ only in the field they clear. A change to any of these rules has to be made twice and can easily drift. Please simplify the page so each rule is stated once. Behaviour must stay exactly as it is for every request and on disposal.

The page has two ways in, and both do the same core job. The full render looks up `OzConnectionManager.Instance[cID]`, returns if nothing is found, rebuilds the content and calls `handleActionRequest`. `IndexAjax_UpdateRequestedByID` makes the same lookup and the same null test, calls the same `handleActionRequest`, and then goes to the base handler. The only real difference on the connection side is whether the content is rebuilt first.

That difference is hard to see today, because it is spread over two method bodies of different shape. The AJAX handler also has two exits that return the same expression, `base.IndexAjax_UpdateRequestedByID(r)`, one for the unknown connection and one for the known one. A reader has to compare them to learn that the base handler is always called. If someone later changes what happens for an unknown ID, they have to remember both bodies.

I want one private method that takes the request, the connection ID and a statement of whether to rebuild. It does the lookup, leaves quietly on null, rebuilds if asked, and then runs the action. I call it `processConnectionRequest`. The full render passes `rebuildContent: true` and the AJAX handler passes `rebuildContent: false`, with the argument named at both calls so that the boolean explains itself.

A smaller helper that only finds the connection is the obvious alternative. It would still leave a null test and an action call in each caller, which is most of the repetition. Splitting the flag into two methods has the same drawback. With a single optional step in the middle, a named boolean seems the lighter choice here, and it keeps the order of rebuild before action in one place.

The order of work matters in the full render. The lookup there comes after an early return, and I keep it after that return by handing over the `cID` that the method already holds. Moving the lookup ahead of the early return would add a call to the connection manager for requests that skip it now. It is probably harmless, but I have no reason to take the chance in a change that promises the same behaviour.

The second repetition is in reading parameters. `handleActionRequest` asks `RequestParamList.ContainsKey("Action")` and then indexes with the same literal, and `determineConnectionID` does the same with `"ConnectionID"`. Each key is therefore spelled twice, and a typing slip in one of the two spellings would compile. A small `tryGetRequestParam` with an `out` value lets each key be written once, and the caller still decides what absence means.

I considered a helper that takes a fallback value and returns a plain string. For the connection ID, the fallback comes from the session's UserID, and passing it as an argument would evaluate it even when `ConnectionID` is present. Today the session is not touched in that case. A request that names its connection but has no usable session could then start to fail, so the fallback has to stay behind the test.

Returning null for a missing key and using the null-coalescing operator avoids that, but it merges two cases. If a key is present with a null value, the present code hands that null on as the connection ID, whereas coalescing would switch to the session's UserID. The boolean result keeps presence and value apart. Inside the helper I use `ContainsKey` and the indexer, because those are the calls already made on `RequestParamList`, and I do not need to check whether its type offers a try-style lookup.

With that helper, the action code loses a detour. At the moment a missing `Action` is turned into the text `"Open"`, and the switch has a case for `"Open"` that only breaks. The default exists just to reach an empty branch. I return at once when the parameter is absent and drop the empty case. An explicit `"Open"` then falls through the switch without a match, as any unlisted value already does. The comment that speaks of three listed values becomes false, so I rewrite it.

Take a known connection and an AJAX request with `ConnectionID` set to `gw1` and no `Action`. Under the present lines the ID is `gw1`, `action` becomes `"Open"`, the switch breaks, and the base result is returned. Under the new lines the ID is again `gw1`, `tryGetRequestParam` gives false for `"Action"`, `handleActionRequest` returns, and the same base result is returned. If `Action` is `Connect`, both versions call `conn.Connect()` once before the base handler.

Now take `ConnectionID` set to `nosuch`, with the manager returning null for it, and `Action` set to `Connect`. Today the full render returns before it rebuilds or acts, and the AJAX handler goes straight to the base handler. Afterwards `processConnectionRequest` returns at its null test in both cases, so no content is replaced and no action runs, and the AJAX handler still returns the base result. That second return no longer needs a line of its own.

The third repetition is in cleanup. `disposeContainer` and `disposeDefaultContent` are the same null test, `Dispose` call and null assignment on two fields. Written with the null-conditional operator, each is two short statements, so I put them directly in `Dispose` and let the two methods go. The container is still disposed first, then the default content, and `base.Dispose()` still comes last. Assigning null to a field that is already null has no effect. A generic helper with a `ref` parameter would need a constraint on a common base type, which is more machinery than two fields justify.

Nothing changes for the rest of the program. The gateway application and the connection host both register this page by passing its type to `AppSitemap.AddDetailsPage<OzC>`, and the class name and its overrides keep their signatures. Everything I add or take away is private. No request value gains or loses a meaning, and no parameter name changes.

Tests should pin the behaviour at both entry points. With a known ID, a full render should rebuild and then act, while an AJAX update should act without rebuilding and return the base result. An unknown ID should do neither in both. A missing `Action`, `"Open"` and an unlisted word should all leave the connection alone. A request that carries `ConnectionID` should not read the session, and one without it should use the session's UserID. Disposal should keep its order: container, default content, base.

@@ -41,6 +41,13 @@
                 return;
             }
 
+            processConnectionRequest(r, cID, rebuildContent: true);
+        }
+
+        // Looks up the connection, rebuilds the shown content if asked to, and then runs the
+        // requested action.
+        private void processConnectionRequest(OzHttpRequestParams r, string cID, bool rebuildContent)
+        {
             OzC conn = OzConnectionManager.Instance[cID];
             // An unknown ID leaves the current display in place and runs no action.
             if (conn == null)
@@ -48,7 +55,11 @@
                 return;
             }
 
-            updateContainerContent(r, conn);
+            if (rebuildContent)
+            {
+                updateContainerContent(r, conn);
+            }
+
             handleActionRequest(r, conn);
         }
 
@@ -74,19 +85,15 @@
 
         private void handleActionRequest(OzHttpRequestParams r, OzC conn)
         {
-            // A missing Action counts as "Open", which does nothing; values other than the three
-            // listed are also ignored.
-            string action = "Open";
-            if (r.RequestParamList.ContainsKey("Action"))
+            string action;
+            if (!tryGetRequestParam(r, "Action", out action))
             {
-                action = r.RequestParamList["Action"];
+                return;
             }
 
+            // "Open" needs no work here; it is ignored like any other value that is not listed.
             switch (action)
             {
-                case "Open":
-                    break;
-
                 case "Connect":
                     conn.Connect();
                     break;
@@ -98,11 +105,26 @@
             }
         }
 
+        // Returns false if the request does not carry the parameter. A parameter that is present
+        // is handed back as it is, whatever its value.
+        private static bool tryGetRequestParam(OzHttpRequestParams r, string name, out string value)
+        {
+            if (r.RequestParamList.ContainsKey(name))
+            {
+                value = r.RequestParamList[name];
+                return true;
+            }
+
+            value = null;
+            return false;
+        }
+
         private string determineConnectionID(OzHttpRequestParams r)
         {
-            if (r.RequestParamList.ContainsKey("ConnectionID"))
+            string cID;
+            if (tryGetRequestParam(r, "ConnectionID", out cID))
             {
-                return r.RequestParamList["ConnectionID"];
+                return cID;
             }
 
             // When no ConnectionID is given, the session's UserID is used as the key into the
@@ -112,16 +134,9 @@
 
         public override bool IndexAjax_UpdateRequestedByID(OzHttpRequestParams r)
         {
-            string cID = determineConnectionID(r);
-            OzC conn = OzConnectionManager.Instance[cID];
-            if (conn == null)
-            {
-                return base.IndexAjax_UpdateRequestedByID(r);
-            }
-
             // Runs the action without rebuilding the content, then always hands the request to the
             // base handler.
-            handleActionRequest(r, conn);
+            processConnectionRequest(r, determineConnectionID(r), rebuildContent: false);
             return base.IndexAjax_UpdateRequestedByID(r);
         }
 
@@ -139,29 +154,14 @@
                     return;
                 }
 
-                disposeContainer();
-                disposeDefaultContent();
+                Container?.Dispose();
+                Container = null;
+
+                defaultContent?.Dispose();
+                defaultContent = null;
 
                 base.Dispose();
             }
         }
-
-        private void disposeContainer()
-        {
-            if (Container != null)
-            {
-                Container.Dispose();
-                Container = null;
-            }
-        }
-
-        private void disposeDefaultContent()
-        {
-            if (defaultContent != null)
-            {
-                defaultContent.Dispose();
-                defaultContent = null;
-            }
-        }
     }
 }
